Face verification requests are scored one after another, even when newer captures are already waiting. If captures arrive faster than they can be scored, the results fall further and further behind the person at the camera, and time is spent on images nobody needs any more.

Callers should be able to opt in to having a waiting capture passed over when another verification request directly follows it, so that the newest one is scored. Passed-over requests get no reply, so callers must also be able to read how many there have been. By default every request is still scored as today.

Every verification request that reaches F0202 with an image goes straight from the null check to the faceVerify1vs1 call. Nothing in between looks at what else is waiting. On the entry side, setMessage only enqueues the message and sets the event, so the sender is never held back. When captures come in faster than the library scores them, the queue grows and each score describes an older moment than the last.

I know the camera window hands its messages over through setMessage, so a live capture source feeding this queue is a realistic use. How fast it sends still has to be checked. The weakness doesn't depend on the exact rate, though: any stretch where scoring is slower than capture builds a backlog, and it only shrinks once the sender slows down.

I want this as an opt-in. Skipping means some requests get no answer, and a sender that waits for one reply per request would hang if that became the default. A boolean property on the thread object, starting at false, leaves existing construction untouched; the main thread creates the object with just its queue and event, and that keeps working. A further constructor parameter would also do, but the worker starts during construction and the choice is a matter of running behaviour, so a property that can be switched later fits better. The owner writes it on one thread and the worker reads it on another, hence a volatile field behind it.

The decision is made in F0202 rather than in setMessage. Purging older requests on entry would mean pulling items out of the middle of a ConcurrentQueue, which it doesn't support, and it would race with the worker. At the point of handling, the worker has already taken the current request and only needs to look at the one after it. TryPeek does that without removing anything. Since the worker is the consumer, a verification request seen at the head is probably still there when the worker comes back for it.

I look only at the very next message, not at the whole queue. Searching for any later verification request would be wrong when a stop request sits between two of them: as the header says, a stop clears the card features, so a capture after it may belong to another card. With the peek, a request followed by a stop is still scored. A run of consecutive requests collapses naturally, because each one sees its successor and steps aside until the last.

Take three requests A, B and C, all queued before the worker gets to A. Under the present lines faceVerify1vs1 runs three times, in the order A, B, C. With the option on, A sees B and is skipped, B sees C and is skipped, and C finds no verification request behind it and is scored: one library call and a skipped count of 2. With the queue A, stop, B, the peek at A finds the stop, so A is scored and the count stays 0. With the option off, both cases behave as they do now.

The check sits after the null check on purpose. A request without an image still queues the stop and sends its IMAGE_NG error even if another request follows, so a broken sender isn't hidden by the option. The reverse can happen: a good capture may be passed over for a successor that turns out to have no image. Reading the successor's body in advance would avoid that, but extracting a body twice may have side effects I would have to check first, and the error still reaches the caller. For the same reason the newer request's spoofFlag is the one that counts, and the property's comment says so.

A skipped capture is still a picture of a face and must be released promptly. The return happens inside the try, with bmp already assigned, so the existing finally block disposes it. Nothing new is needed there except that its comment lists the paths it covers and should now name this one. The header comment also says verification requests score captured images, which needs a qualification.

Because there is no reply, the caller needs another way to reconcile what it sent with what came back. A running total does this cheaply. The worker increases it before it moves on to the next request, so by the time a reply for C is read, the 2 skipped before it are already counted. It is never reset; a caller interested in one session can take the difference of two readings.

A test should pin down the default first: several queued requests, the option off, one scoring call each and a count of 0. With the option on, a stand-in service that counts its calls should see only the last of three consecutive requests. Two more cases matter: a stop between two requests, where the first is still scored, and an image-less request followed by a good one, which must still produce its error.

@@ -6,7 +6,9 @@
  * event. An init request moves the state from IDLE to INIT. A successful feature extraction from a
  * card photo stores the card features and moves the state to VSTART. Verification requests then
  * score captured images against those features until a stop request clears them and returns the
- * state to INIT, while an exit request shuts down the libraries and ends the thread.
+ * state to INIT, while an exit request shuts down the libraries and ends the thread. When
+ * VerifyLatestOnly is on, a verification request that is directly followed by another one in the
+ * queue is skipped without a reply, so that only the newest capture of a run is scored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +75,17 @@
         private bool fPersonalInfoFlg = false;//個人情報の記録フラグ
 
         /// <summary>
+        /// Backs VerifyLatestOnly; volatile because the owner sets it on its own thread while the
+        /// worker reads it.
+        /// </summary>
+        private volatile bool fVerifyLatestOnly = false;//最新画像のみ照合フラグ
+
+        /// <summary>
+        /// Backs SkippedVerifyCount; only F0202 adds to it.
+        /// </summary>
+        private int fSkippedVerifyCount = 0;
+
+        /// <summary>
         /// Extraction and scoring go through this service, but library init and shutdown call
         /// FaceVerify1vs1Caller and FaceSDCaller directly, so a test mock only replaces the first
         /// two.
@@ -227,6 +240,27 @@
             // drains the whole queue each time it wakes.
             fThisThreadRcvQueue.Enqueue(msg);
             fThisThreadEvent.Set();
+        }
+
+        /// <summary>
+        /// 最新画像のみ照合するかどうか（既定値：false）
+        /// When true, a verification request directly followed by another one in the queue is
+        /// skipped: its image is disposed, no reply is sent and SkippedVerifyCount goes up by one.
+        /// The image and spoofFlag of the newer request are the ones that count.
+        /// </summary>
+        public bool VerifyLatestOnly
+        {
+            get { return fVerifyLatestOnly; }
+            set { fVerifyLatestOnly = value; }
+        }
+
+        /// <summary>
+        /// スキップした顔照合要求の累計
+        /// Never reset, so callers that need the number for one session compare two readings.
+        /// </summary>
+        public int SkippedVerifyCount
+        {
+            get { return Volatile.Read(ref fSkippedVerifyCount); }
         }
         #endregion // エントリーポイント
 
@@ -594,6 +628,14 @@
                     return 0;
                 }
 
+                // This check comes after the null check, so a request without an image is still
+                // reported as an error even when a newer request is waiting.
+                if (fVerifyLatestOnly && isNextVerifyRequest())
+                {
+                    Interlocked.Increment(ref fSkippedVerifyCount);
+                    ReaderLog.Info("顔照合要求：後続の照合要求あり、スキップ");
+                    return 0;
+                }
 
                 // ***** 顔照合 *****
                 retInt = faceVerify1vs1(fCardFeatureData, bmp, maskCorrectionValue, 0, reqBody.spoofFlag, qualityMode, out FaceVerify1vs1Caller.sFaceDataInfo_T faceDataInfo);
@@ -668,8 +710,8 @@
                 //取り込んだ顔写真を消去
                 try
                 {
-                    // Disposing here covers every path, including the null check, library errors
-                    // and exceptions.
+                    // Disposing here covers every path, including the null check, skipped requests,
+                    // library errors and exceptions.
                     if (bmp != null)
                         bmp.Dispose();
                     bmp = null;
@@ -975,6 +1017,18 @@
         }
 
         /// <summary>
+        /// 受信キューの次のメッセージが顔照合開始要求かどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool isNextVerifyRequest()
+        {
+            // Only the very next message is looked at: a capture queued behind a stop request may
+            // belong to another card and must not replace the current one.
+            return fThisThreadRcvQueue.TryPeek(out CommMessage nextMsg)
+                && nextMsg.head.messageID == CommMessage.DEF_MSGID_FACE_AUTH_REQ;
+        }
+
+        /// <summary>
         /// 特徴量データ消去
         /// </summary>
         private void disposeFeatureData()
